AddNodeToHierarchy puts nodes in the wrong place in two cases. When a node is added before its parent, it hangs off the top and stays there even after the parent arrives, so the tree depends on the order of the calls. And when the starting node has no Parent link although another node holds it, as after loading or after attaching a parentless child, "the top" is the wrong node.

Nodes added through this method should end up under their parent whatever the order, and held children should know their parent. The stored format must not change, and bad parent data must not create loops.

AddNodeToHierarchy looks up the requested parent from Root and, when it finds nothing, uses Root itself as the parent. That fallback is reasonable for the moment of the call, but it is also final. Nothing records that the node asked for somebody else, so when the real parent turns up later there is nothing to act on.

Take a top node with id 0 and two calls: first parent 2, id 3, then parent 0, id 2. Today the first call finds no 2 and hangs 3 off the top; the second puts 2 off the top as well. The result is 2 and 3 side by side. With the calls the other way round, 3 sits under 2. The same data gives two different trees, and no error says so.

The second case comes from the Parent links. The comment on Read says it outright: after loading, each child's Root is the child itself. AddNodeToHierarchy claims that any node can be used to insert anywhere, and on a loaded tree that is false. Load 0 with child 1 and call the method on 1 with parent 0 and id 5: the search covers only 1 and what lies below it, misses 0, and falls back to 1. Node 5 lands under 1 instead of under 0.

The AddChildNode overload that takes a ready node has the same gap. It puts the child in the list and leaves child.Parent alone, so a child built without a parent is held by this node but believes it is a top node. I treat these as one problem, because both symptoms are AddNodeToHierarchy settling on the wrong place, and curing only the call order would still leave loaded trees wrong.

For the ordering I let the node remember the id it is missing, in a private nullable field. It still goes under the top node at once, so the tree is complete and searchable after every call, and the method still returns the new node. When a later call adds a node with the awaited id, that new node takes over the waiting ones. I considered asking callers to sort their rows first, but that pushes a tree concern onto every caller, and the method already accepts an unknown parent without complaint. Holding unplaced nodes back in a separate list would hide them until the parent arrives, which changes more than is needed.

Waiting nodes are always hung directly off the top, so AdoptWaitingNodes only has to look at the top node's own children. FindAll gives a separate list, which matters because the loop removes entries from the list being searched. The adopted nodes keep their arrival order, and since the new node has no children yet, they come first in its list. If a caller has meanwhile taken a waiting node out of the top node's children, it is not found there and is left where it was put.

Chains work too. With top 0 and the calls (2, 3), (1, 2), (0, 1), written as parent and id, 3 waits for 2. Then 2 arrives, waits for 1 itself and takes 3. Then 1 arrives under 0 and takes 2, with 3 still below it. The final shape is 0, 1, 2, 3 in one line, exactly what the natural order produces.

Bad data needs care, because moving a node under its own descendant would cut both off from the top and leave their Parent links in a ring. Take (3, 2) followed by (2, 3): 2 waits for 3, and then 3 is found a place under 2. Adopting 2 into 3 would close the loop. So a waiting node is taken only if the new id does not occur in its own subtree. Here 3 does occur under 2, so 2 stays off the top with 3 below it, which is today's result. The same test covers a node that names itself as parent, such as (5, 5), since the search of a subtree includes the node it starts from.

A parent id of 0 is a special value: the comment on the root factory just below says that 0 is also treated as root-level. If the top node carries another id, a call with parent 0 finds nothing and falls back to the top, and that is the right final place. I therefore do not mark such a node as waiting; it behaves as it does now.

For the links, Read now sets node.Parent to the node that is reading. Each level does this for its direct children, so once the outermost read is done the whole loaded tree is linked. The outermost node keeps whatever Parent it had, normally null, which is what makes it the top. A caller that today walks a loaded tree and assigns the parents itself just writes the same values again.

In AddChildNode I fill in Parent only when it is null. Overwriting an existing parent would change a documented promise, and I would also have to decide whether to take the child out of the old parent's list, which could break a caller that is looping over that very list. So a child that already has a parent keeps it. Adoption is a real move, so there I set Parent explicitly before calling AddChildNode. That method also clears the missing id, because being placed directly settles the question; this is why AddNodeToHierarchy sets the mark only after the node has been attached. One side effect is that passing null for the child now fails at once, where before the null went into the list.

The stored format stays as it is: I write no extra value, and Read consumes the same ones. The price is that a node saved while still waiting forgets what it waits for and stays under the top after loading, which the class comment should say. The class is also marked Serializable, so I put NonSerialized on the new field to keep it out of the runtime's own serialization, where an extra field could trouble data that already exists.

Callers will notice a few things. A node returned from AddNodeToHierarchy can get a different Parent during a later call, and the top node's Children can shrink in that call, so nobody should be looping over that list while adding. On loaded nodes, Root now gives the true top, and anything that asks to start at the root follows it. Only AddNodeToHierarchy triggers adoption; a node placed with AddChildNode does not collect waiting nodes, because there the caller is building the shape by hand.

Tests should pin down that the (2, 3), (0, 2) sequence and its reverse give the same parents, that the three-level chain above comes out as a line, and that an adopted node is no longer among the top node's children. The looping pair and the self-parent should leave every node reachable from the top. A write and read round trip should show each child's Parent as its holder, and an insert started from a loaded child should land under the requested id. Lastly, a parentless child passed to AddChildNode should gain this node as Parent, and one that already has a parent should keep it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One node in the location group tree. Only the id, name, children and locations are
-    /// serialized; Parent is not.
+    /// serialized; Parent is not, but a node sets it again on its children when it is read.
+    /// A node that is saved while it still waits for its parent (see AddNodeToHierarchy) forgets
+    /// what it waits for, and stays under the top node after loading.
     /// </summary>
     [Serializable]
     public class LocationGroupHierarchyNode : ISerialize
@@ -40,6 +42,11 @@
         private List<LocationGroupHierarchyNode> _children = new List<LocationGroupHierarchyNode>();
         private Dictionary<Guid, string> _locations = new Dictionary<Guid, string>();
 
+        // The parent id this node was added with when no such node was in the tree yet.
+        // Null when the node is where it belongs. Never stored.
+        [NonSerialized]
+        private int? _missingParentId;
+
         #region Constructors
 
         public LocationGroupHierarchyNode()
@@ -66,12 +73,21 @@
         }
 
         /// <summary>
-        /// Does not set child.Parent, so a child added this way keeps whatever parent it already
-        /// has.
+        /// A child without a parent gets this node as its Parent. A child that already has one
+        /// keeps it, and is not taken out of that parent's children.
         /// </summary>
         public LocationGroupHierarchyNode AddChildNode(LocationGroupHierarchyNode child)
         {
             _children.Add(child);
+
+            if (child.Parent == null)
+            {
+                child.Parent = this;
+            }
+
+            // The child has been given a place, so it no longer waits for another one.
+            child._missingParentId = null;
+
             return child;
         }
 
@@ -81,12 +97,61 @@
             _locations.Add(locationId, locationName);
         }
 
+        /// <summary>
+        /// Adds a node below the node with the given parent id. Parents and children can be added
+        /// in any order: a node whose parent is not in the tree yet hangs off the top, and moves
+        /// below its parent once that parent is added through this method.
+        /// </summary>
         public LocationGroupHierarchyNode AddNodeToHierarchy(int parentId, int id, string name)
         {
             // Searches from the top of the tree, so any node can be used to insert anywhere.
-            var parentNode = Root.FindNodeById(parentId) ?? Root;        // if we don't find it, just hang it off the top
-
-            return parentNode.AddChildNode(id, name);
+            var root = Root;
+            var parentNode = root.FindNodeById(parentId);
+
+            // if we don't find it, just hang it off the top for now
+            var node = (parentNode ?? root).AddChildNode(id, name);
+
+            // A parent id of 0 means root-level, so such a node is already in its final place.
+            if (parentNode == null && parentId != 0)
+            {
+                // AddChildNode clears this, so it has to be set afterwards.
+                node._missingParentId = parentId;
+            }
+
+            node.AdoptWaitingNodes(root);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the nodes that were added before this one, and that asked for it as their parent,
+        /// from the top of the tree to this node. They keep the order in which they were added.
+        /// </summary>
+        private void AdoptWaitingNodes(LocationGroupHierarchyNode root)
+        {
+            // Waiting nodes always hang directly off the top. FindAll returns a new list, so the
+            // children of the root can be changed in the loop below.
+            var waitingNodes = root._children.FindAll(IsWaitingForThisNode);
+
+            foreach (var waitingNode in waitingNodes)
+            {
+                root._children.Remove(waitingNode);
+
+                waitingNode.Parent = this;
+                AddChildNode(waitingNode);
+            }
+        }
+
+        private bool IsWaitingForThisNode(LocationGroupHierarchyNode candidate)
+        {
+            if (candidate._missingParentId != LocationGroupId)
+            {
+                return false;
+            }
+
+            // When this node is the candidate itself or sits somewhere below it, moving the
+            // candidate here would create a cycle. It then stays at the top.
+            return candidate.FindNodeById(LocationGroupId) == null;
         }
 
         /// <summary>
@@ -189,8 +254,9 @@
 
         #region ISerialize implementation
         /// <summary>
-        /// Parent links are not restored here, so after loading each child's Root is the child
-        /// itself until its parents are reassigned.
+        /// Parent is not in the stream. Each node sets it on its direct children here, so the
+        /// whole tree is linked once the outermost node has been read. The Parent of the
+        /// outermost node itself is left alone.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
@@ -202,6 +268,7 @@
             for (int i = 0; i < childCount; ++i)
             {
                 var node = reader.ReadObject<LocationGroupHierarchyNode>();
+                node.Parent = this;     // Root and AddNodeToHierarchy rely on this link
                 _children.Add(node);
             }
 
